For event group 2, RandomItem is meant to favour heavier role-log rows while still showing the lighter ones. Instead the pick locks onto whichever row happens to be drawn first, the pending index queue keeps growing, and one key's leftovers decide what another key shows.

Each key should rotate through its own currently eligible rows, in proportion to weight[0], with bounded state. If every weight is zero, the rows should share equally. The other groups must return the same rows as today, but without using up any rotation state or seeded random values. Rows with priority 20000 or more still win outright in group 2.

RandomItem ends in a pick that depends on the event group. Group 1 takes the row with the highest weight[0], any group other than 2 takes the highest priority, and group 2 is supposed to be a weighted draw. Only group 2 needs memory between calls, yet all of them currently run through the same index queue, Ins.RandomIdx, before the group is even looked at.

The weighted part has a feedback problem. Each pass takes the queue head as the candidate, appends round(weight / total * 10000) copies of that same index, and removes the one head entry. Copies are only ever made of what is already at the head, so an index that has left the queue can return only when the queue runs empty and is refilled. With thousands of copies added per pass, that practically never happens.

Two rows with weights 1 and 3 show it. Say the queue is empty and the shuffle gives 0, 1. The preliminary pick takes 0 off the queue and its result is not used in group 2. The loop then sees index 1, appends 7500 copies of it and drops the head, leaving 7500 entries that all say 1. The next call drops one entry up front, appends another 7500 and drops one more, which makes 14998. Row 0 does not come back.

If the shuffle gives 1, 0 instead, the same thing happens to the lighter row: 2500 copies of index 0 go in, and the row with three times the weight disappears. So the weights do not decide which row is shown over time; the first shuffle does. The CanRdi roll does not rescue this, because a failed roll only moves on to the next entry, which is the same index again, and makes the queue longer.

The queue is also shared by every key. Its entries are bare indices, and the only check on reuse is that the index is smaller than the current candidate count. A queue full of 1s left by one key makes another key with two or more candidates show its second row, whatever its weights say. Every call also copies the surviving entries into a new list and back, so the cost rises with the length of the queue.

I considered keeping the loop and merely adding the copies for all rows at refill time. That cures the starvation, but the indices would still leak between keys, and they would still point at the wrong rows when a condition changes and the candidate list shifts. The state has to belong to a key and to know which rows it was built from.

So I give each key a small deck. A deck remembers the candidate rows it was dealt from and holds a shuffled list of indices into them, with each index repeated according to its share of the total weight. A group 2 call takes one card and returns that candidate. When the cards run out, a new deck is dealt. For weights 1 and 3 the deck has 25 cards for the first row and 75 for the second, so a full run through it shows them exactly that often, in mixed order.

The eligible rows depend on conditions, so they can differ from one call to the next for the same key. If the current rows are not the same sequence as the ones stored with the deck, I deal again rather than try to patch the old cards. This is safe for the proportions, because the first card of a freshly shuffled deck already follows the weights. A key whose conditions flip back and forth loses the exact counts but not the odds. The returned pair comes from the current call's list, so its condition object is always the fresh one.

The shuffle stays as it is today: ordering by Ran.Seeded.rng. It is the random source this method already uses for ordering, and I see no reason to bring in a second one. The amount drawn from it does change. Dealing a deck takes about a hundred values at once, most calls then take none, and groups other than 2 take none at all. Anything that replays a seeded sequence across this call would notice, so that still has to be checked.

The CanRdi gate goes away. It treats the raw weight as a chance on top of the share the copies already express, so the weight is counted twice, and it is the reason a loop of up to 10000 passes exists. With a deck, the number of cards is the whole meaning of the weight, and every draw returns a row on the first try.

Rounding needs care. With a nominal size of 100, a row with weight 1 beside one with weight 999 would round to no cards at all, so any positive weight gets at least one. That row then appears about once in 101 draws, more often than its true share, which I prefer to never showing it. A row with weight zero gets no cards next to positive ones. If no weight is positive, every row gets a single card; today the division by a zero total gives no usable copy count there.

The order of the checks in group 2 matters. A row with priority 20000 or more is still returned straight from the scan, the first one in list order, before any card is drawn, so such a row does not use up the rotation. The branches for group 1 and for the other groups keep their MaxBy expressions untouched; they just no longer have a queue entry spent in front of them.

The decks are created in OnInit, next to the place where allItemInKey is created or cleared, so reloading the table also discards decks that refer to old rows. This code stops reading and writing Ins.RandomIdx. I leave the member itself alone, but whether something else reads it or it is saved with the game still has to be checked; if it is saved, a rotation now starts afresh after a load. As far as I know the program, the config manager only constructs this class and exposes it as roleLogLocal, and the public members keep their names and types.

A test should pin down the proportions first: weights 1 and 3 in group 2, a hundred calls with stable conditions, exactly 25 and 75. Next, alternating calls for two keys must each keep their own counts. A changed candidate set must never yield a row that is not currently eligible, all-zero weights must show every row once per round, and calls in group 1 made between group 2 calls must leave the group 2 sequence as it was.

@@ -2,8 +2,8 @@
  * Groups role-log rows by key when the table loads, attaches localized text variants to each row,
  * and picks one row for a key on request. OnInit must run before RandomItem, because RandomItem
  * reads allItemInKey, which OnInit rebuilds. RandomItem keeps only the rows whose conditions hold
- * at the highest condition priority. It then chooses among them by the current event group,
- * advancing the index queue Ins.RandomIdx, which carries over between calls.
+ * at the highest condition priority. It then chooses among them by the current event group;
+ * group 2 draws from a weighted deck that is kept per key and carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         {
             this.allItemInKey.Clear();
         }
+        // Decks refer to rows of the previous load, so they are dropped together with the lists.
+        this.decks = new Dictionary<string, RowDeck>();
         foreach (ConfRoleLogLocalItem confRoleLogLocalItem in this.items)
         {
             // The id callback receives key and id joined with a hyphen; for example, key "a" and
@@ -108,40 +110,8 @@
         {
             return null;
         }
-        DataStruct<ConfRoleLogLocalItem, UnitCondition> dataStruct;
-        // RandomIdx is a queue of pending indices: an empty queue is refilled with 0..Count-1
-        // ordered by seeded random keys, its head is taken and the rest is kept for later calls.
-        if (Ins.RandomIdx.Count <= 0)
-        {
-            List<int> list3 = Enumerable.ToList<int>(Enumerable.OrderBy<int, Ran.Rng>(Enumerable.Range(0, list2.Count), (int _) => Ran.Seeded.rng));
-            dataStruct = list2[list3[0]];
-            Ins.RandomIdx.Clear();
-            Ins.RandomIdx.AddRange(list3);
-            Ins.RandomIdx.RemoveAt(0);
-        }
-        else
-        {
-            // Indices left over from a longer candidate list are dropped; if none remain, a
-            // freshly shuffled list is used.
-            List<int> list4 = new List<int>();
-            foreach (int num2 in Ins.RandomIdx)
-            {
-                if (num2 < list2.Count)
-                {
-                    list4.Add(num2);
-                }
-            }
-            if (list4.Count <= 0)
-            {
-                list4 = Enumerable.ToList<int>(Enumerable.OrderBy<int, Ran.Rng>(Enumerable.Range(0, list2.Count), (int _) => Ran.Seeded.rng));
-            }
-            dataStruct = list2[list4[0]];
-            Ins.RandomIdx.Clear();
-            Ins.RandomIdx.AddRange(list4);
-            Ins.RandomIdx.RemoveAt(0);
-        }
-        // Group 1 and any group other than 2 ignore the shuffled pick and return the row with the
-        // highest weight[0] or priority, though the queue head has still been consumed.
+        // Group 1 and any group other than 2 return the row with the highest weight[0] or
+        // priority and leave the key's deck untouched.
         if (group == 1)
         {
             return list2.MaxBy((DataStruct<ConfRoleLogLocalItem, UnitCondition> v) => v.t1.weight[0]);
@@ -150,7 +120,6 @@
         {
             return list2.MaxBy((DataStruct<ConfRoleLogLocalItem, UnitCondition> v) => v.t1.priority);
         }
-        float n = 0f;
         foreach (DataStruct<ConfRoleLogLocalItem, UnitCondition> dataStruct2 in list2)
         {
             // A row priority of 20000 or more skips the weighted pick, and the first such row in
@@ -159,39 +128,83 @@
             {
                 return dataStruct2;
             }
-            float num3 = dataStruct2.t1.weight[0];
-            n += num3;
-        }
-        int i;
-        // Each pass takes the queue head as the candidate and appends round(weight/total*10000)
-        // copies of it, so heavier rows come back more often; for example, weights 1 and 3 (total
-        // 4) add 2500 and 7500 copies. The candidate is returned once CanRdi on its weight is
-        // true, and after 10000 passes the last candidate is returned.
-        for (i = 0; i < 10000; i++)
-        {
-            if (Ins.RandomIdx.Count <= 0)
-            {
-                // Here an empty queue is refilled with the indices in order, not shuffled.
-                Ins.RandomIdx.AddRange(Enumerable.Range(0, list2.Count));
-            }
-            dataStruct = list2[Ins.RandomIdx[0]];
-            float num3 = dataStruct.t1.weight[0];
-            bool flag = num3.CanRdi();
-            int num4 = (int)Math.Round((double)(num3 / n * 10000f));
-            for (int j = 0; j < num4; j++)
-            {
-                Ins.RandomIdx.Add(Ins.RandomIdx[0]);
-            }
-            Ins.RandomIdx.RemoveAt(0);
-            if (flag)
-            {
-                return dataStruct;
-            }
-        }
-        return dataStruct;
+        }
+        return list2[this.DrawIndex(key, list2)];
+    }
+
+    // Takes one card from the key's deck and returns it as an index into candidates.
+    private int DrawIndex(string key, List<DataStruct<ConfRoleLogLocalItem, UnitCondition>> candidates)
+    {
+        List<ConfRoleLogLocalItem> rows = new List<ConfRoleLogLocalItem>();
+        foreach (DataStruct<ConfRoleLogLocalItem, UnitCondition> candidate in candidates)
+        {
+            rows.Add(candidate.t1);
+        }
+        RowDeck deck;
+        // Cards are indices, so a deck is only valid for the exact rows it was dealt from. When
+        // conditions change the candidates, a new deck is dealt.
+        if (!this.decks.TryGetValue(key, out deck) || deck.cards.Count <= 0 || !Enumerable.SequenceEqual(deck.rows, rows))
+        {
+            deck = new RowDeck();
+            deck.rows = rows;
+            deck.cards = DealCards(rows);
+            this.decks[key] = deck;
+        }
+        int last = deck.cards.Count - 1;
+        int index = deck.cards[last];
+        deck.cards.RemoveAt(last);
+        return index;
+    }
+
+    // Builds a shuffled deck in which each row index appears in proportion to its weight[0]; for
+    // example, weights 1 and 3 give 25 and 75 cards. The deck always holds at least one card.
+    private static List<int> DealCards(List<ConfRoleLogLocalItem> rows)
+    {
+        float total = 0f;
+        foreach (ConfRoleLogLocalItem row in rows)
+        {
+            float rowWeight = row.weight[0];
+            total += Math.Max(0f, rowWeight);
+        }
+        List<int> cards = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            float weight = rows[i].weight[0];
+            int copies = 0;
+            if (total <= 0f)
+            {
+                // Without any positive weight all rows share equally.
+                copies = 1;
+            }
+            else if (weight > 0f)
+            {
+                // A very light row still gets one card, so rounding never hides it.
+                copies = Math.Max(1, (int)Math.Round((double)(weight / total * DeckSize)));
+            }
+            for (int j = 0; j < copies; j++)
+            {
+                cards.Add(i);
+            }
+        }
+        return Enumerable.ToList<int>(Enumerable.OrderBy<int, Ran.Rng>(cards, (int _) => Ran.Seeded.rng));
     }
 
     public Dictionary<string, List<ConfRoleLogLocalItem>> allItemInKey;
 
     public Dictionary<int, ConfRoleLogLocalItem> lastGetLsItems;
+
+    // Nominal number of cards in a deck; rounding can make a deck slightly larger or smaller.
+    private const int DeckSize = 100;
+
+    // Pending group 2 draws by key, rebuilt by OnInit.
+    private Dictionary<string, RowDeck> decks;
+
+    private class RowDeck
+    {
+        // The candidate rows the cards point into, in candidate order.
+        public List<ConfRoleLogLocalItem> rows;
+
+        // Shuffled indices into rows that are still to be drawn, taken from the end.
+        public List<int> cards;
+    }
 }
